The repository tests exercise a single scenario. There is one 0.55 km region with one point already on the map, and the favourite and terminal checks only read the fixed seed. Nothing shows that a wider region picks up the farther point or that a tiny region returns nothing. Nothing covers a region far from every point, a favourite saved after the seed, or a terminal saved later. The converter and distance tests likewise check only one branch or one direction. These cases should be pinned down so that changes to the repository, converters or Haversine code cannot silently break them.

The fixture seeds four points around a fixed centre. Three of them lie a few hundred metres away, and 1500 lies 0.03 degree south and 0.02 degree west. Point 1002 is also stored as a favourite. The only region test builds a 0.55 km span, marks 1001 as already displayed, and expects 1002 and 30001. That single case mixes two rules: exclusion by region and exclusion by what is already shown. So it cannot tell whether region filtering on its own is right, and no test ever makes 1500 come back. If the region filter returned a fixed neighbourhood, or ignored the span size, the suite would still pass.

The radius is what decides the result, so I want a parameterised case that calls the region query with nothing displayed and varies only the radius. The file already uses xUnit, so a Theory with InlineData carrying the radius and the expected id array fits, and no new dependency is needed. I use three radii. At 0.05 km the span is 0.1 / 111.32 ≈ 0.000898 degree, or ±0.00045 around the centre. The nearest point, 1001 at +0.001, falls outside, so the result is empty. At 0.55 km, with nothing displayed, the result is 1001, 1002 and 30001, which is what the existing case would give if 1001 were not already shown. At 5 km the span is about 0.0898 degree of latitude, ±0.045, and 0.0898 / cos(16.68°) ≈ 0.094 of longitude, ±0.047. Point 1500 at −0.03 / −0.02 is then inside, and all four ids come back. Its straight-line distance is roughly 3.96 km, so it is also within the circle itself if the repository filters by distance rather than by bounding box. The case holds either way.

Comparing ids needs the Select / OrderBy dance that the current test writes inline. With four more region queries coming, I give the repository class a small private helper that runs GetByVisibleRegion, projects the ids and returns them sorted as an array. It takes the displayed points as a params PontoModel array. That way a case with nothing shown just omits them, and the call reaches the repository with a PontoModel array exactly as the existing test passes one. I leave the existing test as it is. It also inspects Favorito and the stored latitude on the returned models, which the helper would hide.

Two empty-result situations are missing as well. In the first, every point inside the region is already displayed, so the query must give nothing rather than the same points again. I build the displayed set the same way the current test does, with new PontoModel(_pontos.Get(id)) for 1001, 1002 and 30001, so the exclusion is tested by the same path. In the second, the region is nowhere near the data: a 1 km span around (0, 0) is thousands of kilometres away and must also be empty. I keep both in one Fact, since they pin down the same idea that nothing should leak out.

For favourites, the seed makes 1002 a favourite before any assertion runs. No test shows that a favourite saved afterwards is reflected, and a repository that read favourites only once would pass. The new case first checks that 1001 is not a favourite and that its Icone is not EnumTipoPonto.Favorito. Then it saves a FavoritoModel for 1001 through a new FavoritoRepository on the same _db, exactly as the constructor does. After that, GetPontoModel(1001) must report Favorito true and the Favorito icon. The 0.55 km region query must show 1001 and 1002 as favourites and 30001 as not one. That last part matters because the existing region test only checks 1002.

Terminals have the same gap. Of the seeded points only 30001 is a terminal, and the seed differs only by id, position and an address made from the id, so terminal status probably follows from the id range. I save one more point with id 30002 through the same array form of Save and expect GetTerminais to give 30001 and 30002, ordered. Ordering the ids keeps the assertion independent of how LiteDB returns documents. The existing terminal test compares without ordering, but it has only one element.

In the rule tests, InverseBoolConverter is checked only with true. Its other branch, false giving true, is one line and closes that gap. EnumTipoToStringConverter is checked with one member and one non-enum value. Adding EnumTipoPonto.Terminal and EnumTipoPonto.Favorito makes it clear that the member name comes back for any member, not a hard-coded string. Both members already appear elsewhere in the file or its comments.

The ListFrequenciaToGrupo case has one Frequencia. A converter that returned only the first group, or reordered the days, would still pass. I add a list of two, weekdays and Sunday, each with a different time under "Horários". I expect two groups with DiaDaSemana in the order given and the Sunday group indexing "07:00". I materialise the result with ToList so that I can index the second group. The cast to IEnumerable<FrequenciaGrupo> is the same one the existing line uses.

The distance test covers one degree of latitude and a zero distance. Haversine treats latitude and longitude differently, so a slip that swapped them or dropped the cosine term would not show in a pure latitude step. At the equator a degree of longitude gives the same a = sin²(0.5°), so (0, 0) to (0, 1) must also be 111194.93 m. Half a degree of latitude is 6371000 × π / 360 ≈ 55597.463 m, which rounds to 55597.46. That checks the scaling as well as the rounding to two decimals the existing comment describes. I also add symmetry for two nearby points in Goiânia's range, with a strictly positive result, because a subtraction in the wrong order inside the formula would break one of those.

As a worked example, take the 5 km case. Today no test asks for it, so a filter that ignored the span and kept a fixed neighbourhood would go unnoticed. Under the new case that filter would return 1001, 1002 and 30001 but not 1500, and the Theory would fail on the missing 1500. Another example is the favourite saved afterwards. With a repository that cached favourites from the first read, GetPontoModel(1001).Favorito would stay false after the save, which the new assertion catches.

Nothing here drops or loosens an existing check. The repository test class still builds fresh data per instance, so saving an extra favourite or terminal in one test does not affect another. The header comment at the top still describes the file correctly.

One thing still has to be checked. Whether GetTerminais really depends on the id range is an inference from the seed, where the id, the position and an address made from the id are the only differences between points. If the terminal rule rests on something else, 30002 may need a different address, and I will confirm that when running the suite.

@@ -52,6 +52,13 @@
         static PontoLocalizacao Ponto(int id, double latitude, double longitude) =>
             new PontoLocalizacao { Id = id, Posicao = new Position(latitude, longitude), Endereco = $"Rua {id}", Linhas = new List<string> { "001" } };
 
+        /// <summary>
+        /// Runs GetByVisibleRegion and returns the ids found in ascending order, so the cases can
+        /// compare them against a plain array.
+        /// </summary>
+        int[] IdsNaRegiao(MapSpan regiao, params PontoModel[] exibidos) =>
+            _pontos.GetByVisibleRegion(regiao, exibidos).Select(x => x.Id).OrderBy(x => x).ToArray();
+
         [Fact]
         public void GetByVisibleRegion_DeixaDeForaPontosForaDaRegiaoEJaExibidos()
         {
@@ -71,6 +78,31 @@
             Assert.Equal(Centro.Latitude - 0.002, pontos.Single(x => x.Id == 1002).Localizacao.Posicao.Latitude, 6);
         }
 
+        // 0.05 km gives ±0.00045 degree of latitude, short of 1001 at +0.001; 5 km gives about
+        // ±0.045 of latitude and ±0.047 of longitude, enough to reach 1500.
+        [Theory]
+        [InlineData(0.05, new int[0])]
+        [InlineData(0.55, new[] { 1001, 1002, 30001 })]
+        [InlineData(5.0, new[] { 1001, 1002, 1500, 30001 })]
+        public void GetByVisibleRegion_SemExibidos_TrazTodosOsPontosDaRegiao(double raioKm, int[] esperados)
+        {
+            var regiao = MapSpan.FromCenterAndRadius(Centro, Distance.FromKilometers(raioKm));
+
+            Assert.Equal(esperados, IdsNaRegiao(regiao));
+        }
+
+        [Fact]
+        public void GetByVisibleRegion_VazioQuandoTudoJaExibidoOuRegiaoLonge()
+        {
+            var regiao = MapSpan.FromCenterAndRadius(Centro, Distance.FromKilometers(0.55));
+            // Every point inside the region is already on the map, so nothing new comes back.
+            var exibidos = new[] { 1001, 1002, 30001 }.Select(id => new PontoModel(_pontos.Get(id))).ToArray();
+
+            Assert.Empty(IdsNaRegiao(regiao, exibidos));
+            // A region around (0, 0) is thousands of kilometres from every seeded point.
+            Assert.Empty(IdsNaRegiao(MapSpan.FromCenterAndRadius(new Position(0, 0), Distance.FromKilometers(1))));
+        }
+
         [Fact]
         public void GetPontoModel_MarcaFavorito_ENuloParaPontoDesconhecido()
         {
@@ -82,10 +114,36 @@
         }
 
         [Fact]
+        public void Favorito_SalvoDepoisApareceNoModeloENaRegiao()
+        {
+            Assert.False(_pontos.GetPontoModel(1001).Favorito);
+            Assert.NotEqual(EnumTipoPonto.Favorito, _pontos.GetPontoModel(1001).Icone);
+
+            new FavoritoRepository(_db).Save(new FavoritoModel(_pontos.Get(1001)));
+
+            Assert.True(_pontos.GetPontoModel(1001).Favorito);
+            Assert.Equal(EnumTipoPonto.Favorito, _pontos.GetPontoModel(1001).Icone);
+            var regiao = MapSpan.FromCenterAndRadius(Centro, Distance.FromKilometers(0.55));
+            var pontos = _pontos.GetByVisibleRegion(regiao, new PontoModel[0]);
+            // The new favourite joins 1002; 30001 was never saved as one.
+            Assert.True(pontos.Single(x => x.Id == 1001).Favorito);
+            Assert.True(pontos.Single(x => x.Id == 1002).Favorito);
+            Assert.False(pontos.Single(x => x.Id == 30001).Favorito);
+        }
+
+        [Fact]
         public void GetTerminais_DaSoOsTerminais()
         {
             // Of the four seeded points only 30001 must come back as a terminal.
             Assert.Equal(new[] { 30001 }, _pontos.GetTerminais().Select(x => x.Id));
+        }
+
+        [Fact]
+        public void GetTerminais_IncluiTerminalSalvoDepois()
+        {
+            _pontos.Save(new[] { Ponto(30002, Centro.Latitude, Centro.Longitude + 0.002) });
+
+            Assert.Equal(new[] { 30001, 30002 }, _pontos.GetTerminais().Select(x => x.Id).OrderBy(x => x));
         }
     }
 
@@ -107,12 +165,15 @@
             Assert.Equal(true, Converter(new StringEmptyToVisibilityConverter(), "texto"));
 
             Assert.Equal(false, Converter(new InverseBoolConverter(), true));
+            Assert.Equal(true, Converter(new InverseBoolConverter(), false));
 
             // DateTime.MinValue counts as no date at all.
             Assert.Equal(false, Converter(new DateTimeToVisibilityConverter(), DateTime.MinValue));
             Assert.Equal(true, Converter(new DateTimeToVisibilityConverter(), new DateTime(2026, 1, 1)));
 
             Assert.Equal("Plataforma_Eixo", Converter(new EnumTipoToStringConverter(), EnumTipoPonto.Plataforma_Eixo));
+            Assert.Equal("Terminal", Converter(new EnumTipoToStringConverter(), EnumTipoPonto.Terminal));
+            Assert.Equal("Favorito", Converter(new EnumTipoToStringConverter(), EnumTipoPonto.Favorito));
             // Anything that is not the enum gives null, even a string spelling a member's name.
             Assert.Null(Converter(new EnumTipoToStringConverter(), "Terminal"));
 
@@ -123,6 +184,16 @@
             Assert.Equal("Sábado", grupo.DiaDaSemana);
             Assert.Equal("06:00 06:30", grupo["Horários"]);
             Assert.Null(Converter(new ListFrequenciaToGrupo(), "x"));
+
+            var semana = new List<Frequencia>
+            {
+                new Frequencia("Dias úteis", new Dictionary<string, string> { { "Horários", "05:30" } }),
+                new Frequencia("Domingo", new Dictionary<string, string> { { "Horários", "07:00" } }),
+            };
+            // Each day becomes its own group, in the order the list gives them.
+            var grupos = ((IEnumerable<FrequenciaGrupo>)Converter(new ListFrequenciaToGrupo(), semana)).ToList();
+            Assert.Equal(new[] { "Dias úteis", "Domingo" }, grupos.Select(x => x.DiaDaSemana));
+            Assert.Equal("07:00", grupos[1]["Horários"]);
         }
 
         [Fact]
@@ -144,6 +215,16 @@
             // decimals.
             Assert.Equal(111194.93, new Position(0, 0).Distance(new Position(1, 0)));
             Assert.Equal(0, new Position(-16.68, -49.25).Distance(new Position(-16.68, -49.25)));
+            // At the equator a degree of longitude is as long as a degree of latitude.
+            Assert.Equal(111194.93, new Position(0, 0).Distance(new Position(0, 1)));
+            // Half a degree is 6371000 × π / 360 ≈ 55597.463 m.
+            Assert.Equal(55597.46, new Position(0, 0).Distance(new Position(0.5, 0)));
+
+            var a = new Position(-16.68, -49.25);
+            var b = new Position(-16.70, -49.27);
+            // The order of the two positions must not matter.
+            Assert.Equal(a.Distance(b), b.Distance(a));
+            Assert.True(a.Distance(b) > 0);
         }
     }
 }
